File names that carry their own subfolder, such as logs\a.xml, are only half supported. When one is resolved in a given folder, the tools folder or the user-local folder, or saved under caller-given product names, the base folder is created but logs is not, so the returned path cannot be written to. Those calls should leave every folder in the path in place. Where an existing file leads to a numbered name, that name should sit beside the file, including for plain full-path building, which must still create nothing. Bare and rooted names must resolve as they do today.

The trouble is that several helpers treat FileName as a bare name while accepting anything. GetFileNameInFolder sets filePath to Folder, creates that one directory when it is absent, and then glues FileName on after a backslash. GetFileNameInToolsFolder does the same with the product folder, and its creation loop walks only the segments of productD25. The SerializeXml overload with productFolder and subProductFolder walks only the segments of PM. In each case a directory that arrives inside the file name is never looked at.

Take GetFileNameInFolder with FileName logs\a.xml, Folder C:\out and the None action, where C:\out exists but has no logs directory. Today filePath is C:\out, the existence check passes, nothing is created, and the caller receives C:\out\logs\a.xml. That path looks fine, but opening it for writing fails because C:\out\logs is not there. With the new lines filePath becomes C:\out\logs and FileName becomes a.xml, the directory is created, and the returned string is still C:\out\logs\a.xml. Only the state of the disk differs.

The SerializeXml case is worse, because it goes on to write in the same call. With sFileName logs\a.xml and the folders P and S, the loop creates P and P\S under roaming application data, and GetFullPath then yields a path ending in P\S\logs\a.xml. The serializer is handed a target whose directory does not exist, so the save most likely fails with a directory-not-found error. After the change, P\S\logs exists before the serializer runs.

There is a second symptom with the same root. When a file already exists and a numbered name is wanted, I expect the numbering to take the bare name from FileName and join it to the base folder, which should be confirmed in each switch. If so, an occupied C:\out\logs\a.xml produces C:\out\a1.xml, a sibling of the wrong directory. Once the subfolder has moved into the folder variable and FileName is bare, that same join gives C:\out\logs\a1.xml. This is why GetFullPath needs the split too, even though it is documented as creating no directories and must stay that way.

I could create Path.GetDirectoryName(retval) just before each return and leave the variables alone. That would cure the missing folder but not the numbering, and GetFullPath would gain nothing. Splitting at the top of each method deals with both, because everything below already works in terms of a folder and a file name. A small private helper, SplitOffSubfolders, does this by returning the extended folder and shortening the name through a ref parameter, so the five methods share one rule.

The obvious way to split is Path.Combine followed by GetDirectoryName, but Combine discards the folder when the second part is rooted. GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath concatenate today, so a name such as \a.xml stays under the folder, and Combine would send it to the drive root. The helper therefore looks for the last slash or backslash itself and leaves rooted names alone. GetFileNameInUserLocal does use Combine, and a rooted name there still comes back unchanged, as it does now. Without the rooted check, a full path would also make the new folder creation try something like C:\out\C:\x and throw.

An empty or null folder needs care as well. GetFileNameInFolder documents that creation is skipped in that case and that the result starts with a backslash. If the helper extended an empty folder with logs, the value would become \logs, the emptiness check would no longer hold, and a directory would appear at the root of the current drive. So the helper returns such a folder untouched, and an empty or null file name is handled the same way. One visible difference remains: logs/a.xml now comes back with a backslash before a.xml, which names the same file on Windows.

For GetFileNameInToolsFolder and SerializeXml I replace the segment loops with a single Directory.CreateDirectory on the full path. The loops split only the product names, so they would have to learn about the extra levels anyway, and CreateDirectory already makes every missing parent. In GetFileNameInUserLocal the loop over Folder can stay, with one further check for the extended path after it.

Callers that pass plain names should notice nothing. The assembly error report passes dlg.SafeFileName to GetFileNameInToolsFolder, and that is a bare name, so the helper returns the folder as it came and the path is built as before. No public signature changes, and the ref parameter affects only each method's local copy of the argument.

Tests should pin down logs\a.xml for each creating helper with the directory absent, checking both the returned path and that the folder exists. An AddIndex case with logs\a.xml occupied should expect logs\a1.xml, for GetFullPath as well, along with a check that GetFullPath creates no directory when logs is missing. Finally, a bare name, \a.xml and an empty Folder should each give the same string as today.

@@ -260,6 +260,12 @@
                     }
                 }
             }
+            // The loop above covers Folder only, so subfolders carried in FileName are created here.
+            filePath = SplitOffSubfolders(filePath, ref FileName);
+            if (!Directory.Exists(filePath))
+            {
+                Directory.CreateDirectory(filePath);
+            }
             string retval = Path.Combine(filePath, FileName);
             if (File.Exists(retval))
             {
@@ -272,12 +278,13 @@
         }
 
         /// <summary>
-        /// Uses Folder as given and creates it when absent. A null or empty Folder skips creation,
-        /// and the result then starts with a backslash. The existing-file rule matches GetFileName.
+        /// Uses Folder as given and creates it when absent, together with any subfolders FileName
+        /// carries. A null or empty Folder skips creation, and the result then starts with a
+        /// backslash. The existing-file rule matches GetFileName.
         /// </summary>
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
         {
-            string filePath = Folder;
+            string filePath = SplitOffSubfolders(Folder, ref FileName);
             if (!string.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
             {
                 Directory.CreateDirectory(filePath);
@@ -367,19 +374,12 @@
             string APPDATA = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string productD25 = Resources.ApplicationData_ProductD25;
             productD25 = ConfigAppDomain.GetValue("ApplicationData_ProductD25", productD25);
-            string filePath = Path.Combine(APPDATA, productD25);
+            // CreateDirectory makes every missing level, both those of the product name and those
+            // carried in FileName.
+            string filePath = SplitOffSubfolders(Path.Combine(APPDATA, productD25), ref FileName);
             if (!Directory.Exists(filePath))
             {
-                string[] splittedString = productD25.Split('\\');
-                string partialPath = APPDATA;
-                for (int i = 0; i <= splittedString.Length - 1; i++)
-                {
-                    partialPath = partialPath + @"\" + splittedString[i];
-                    if (!Directory.Exists(partialPath))
-                    {
-                        Directory.CreateDirectory(partialPath);
-                    }
-                }
+                Directory.CreateDirectory(filePath);
             }
             string retval = filePath + @"\" + FileName;
             if (File.Exists(retval))
@@ -440,19 +440,11 @@
         {
             string PM = Path.Combine(productFolder, subProductFolder);
             string APPDATA = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string filePath = Path.Combine(APPDATA, PM);
+            // Subfolders carried in sFileName have to exist as well before the serializer writes.
+            string filePath = SplitOffSubfolders(Path.Combine(APPDATA, PM), ref sFileName);
             if (!Directory.Exists(filePath))
             {
-                string[] splittedString = PM.Split('\\');
-                string partialPath = APPDATA;
-                for (int i = 0; i <= splittedString.Length - 1; i++)
-                {
-                    partialPath = partialPath + @"\" + splittedString[i];
-                    if (!Directory.Exists(partialPath))
-                    {
-                        Directory.CreateDirectory(partialPath);
-                    }
-                }
+                Directory.CreateDirectory(filePath);
             }
             string _FileName = GetFullPath(filePath, sFileName, FileExistsAction.Delete);
             Serializer.SerializeXml(oSerializationObject, _FileName);
@@ -515,12 +507,35 @@
         }
 
         /// <summary>
+        /// Moves any subfolders carried in fileName over to the folder: C:\out and logs\a.xml give
+        /// C:\out\logs, and fileName becomes a.xml. Bare and rooted names are left alone, and so is
+        /// everything when folder is null or empty. Nothing is created here.
+        /// </summary>
+        private static string SplitOffSubfolders(string folder, ref string fileName)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
+            {
+                return folder;
+            }
+            int split = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (split < 0 || Path.IsPathRooted(fileName))
+            {
+                return folder;
+            }
+            string subfolders = fileName.Substring(0, split);
+            fileName = fileName.Substring(split + 1);
+            return folder + @"\" + subfolders;
+        }
+
+        /// <summary>
         /// Joins folder and FileName and applies the existing-file rule, but creates no
         /// directories. With AddIndex, if settings.xml is present and settings1.xml is free,
-        /// folder\settings1.xml is returned.
+        /// folder\settings1.xml is returned. When FileName carries subfolders, the numbered name
+        /// stays in the same subfolder.
         /// </summary>
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
+            folder = SplitOffSubfolders(folder, ref FileName);
             string retval = folder + @"\" + FileName;
             if (File.Exists(retval))
             {
